The domino message classes carry several coded values that each screen has to know by heart. A bet type is a bare number from 1 to 8. A game status of 2 means a hand is in play. A throughCardShow of -1 means no tile has been shown. A balance of -1000 means the server has sent none. leftCheckCardTime4 is in milliseconds. A winNoticeType of 0 means no special win. Today these meanings live only in comments, so callers repeat magic numbers such as a bet type of 4 for call. The messages should expose these meanings directly, without changing what goes over the wire.

These classes are plain serializable field bags. Every special value they use is explained only in a summary comment. `ChairStatus.throughCardShow` uses -1 for "no tile shown". `SC_SUBS_GAME_STATUS.gameStatus` uses 2 for a hand in play. `myAllPackageMoney` starts at the literal -1000 as an "unknown" marker. `leftCheckCardTime4` is in milliseconds while the neighbouring countdowns are not documented as such. `SC_SUBS_SEND_BET.betType` runs 1 fold, 2 check, 3 all-in, 4 call, 5 bet, 7 blind, 8 raise. `PotCmpRes.winNoticeType` uses 0 for no special win. Every reader has to copy those numbers. The point-game turn bar already sends a call as `SendDominoBet(4, mNoticeBet.callValue)`, which shows the cost: the meaning of 4 is only recoverable by finding this comment.

What I want is for the messages to name their own codes and answer the obvious questions about themselves. That way a screen can ask whether a seat has shown a tile or whether a hand is running, instead of comparing against literals. This is the file's own job: it is the one place that defines what these fields mean.

The main constraint is the wire and stored format. These objects are deserialized from server JSON, and the room settings carry a full `SC_SUBS_GAME_STATUS` inside `fixRoomPrivate`. For that reason I add only constants and methods, never fields or properties. Const members are static and are not serialized by either Unity's serializer or a general JSON library. Methods are never serialized. Read-only properties would be harmless for Unity, but a general-purpose serializer would write them out whenever one of these objects is serialized, so methods are the safer shape. The existing field names, types and defaults stay exactly as they are, so every current caller still compiles and sees the same values.

For the bet types I considered constants on `SC_SUBS_SEND_BET` alone. But the request class `CS_SUBS_SEND_BET` uses the same numbering, and its comment already points across to the response class. A small static class in the namespace is shared by both and by the code that sends bets. Its summary takes over the numbering list, and the two message comments point to it instead of repeating the numbers. Type 6 has no meaning in the current comment, so I give it no name rather than guess one. On `SC_SUBS_SEND_BET` itself I add `IsFold` and `IsAllIn`. Those are the two outcomes a table screen most plausibly branches on, since they change a seat's state for the rest of the hand.

For `SC_SUBS_GAME_STATUS` I name the in-play status and the -1000 marker as constants. I initialise `myAllPackageMoney` from the marker constant, so the default value is still exactly -1000, and I keep the comment explaining why it is not 0. I then add `IsHandInPlay`, `HasPackageMoney` and `LeftCheckCardSeconds4`. The last divides by 1000f so that a fractional remainder survives, for the screens that drive a countdown from it. For `ChairStatus` I name -1 and add `HasShownCard`. For `PotCmpRes` I name 0 and add `HasSpecialWin`.

A few examples. A snapshot with gameStatus 2 gives `IsHandInPlay()` true, while any other status, including 0, gives false. A snapshot whose JSON omits myAllPackageMoney keeps -1000, so `HasPackageMoney()` is false. A server that sends 0 gives true, which is exactly the distinction the -1000 comment was written for. leftCheckCardTime4 of 4500 gives 4.5 seconds and 0 gives 0. A ChairStatus with throughCardShow -1 reports no shown tile. Any tile value, including 0, counts as shown, because the check is strictly against -1. A bet with betType 3 gives `IsAllIn()` true and `IsFold()` false.

One edge case is deserialization that skips the field initialiser. If a serializer creates the object without running field initialisers, myAllPackageMoney would be 0 and `HasPackageMoney()` would say true. That is no worse than today, because the -1000 default already depends on the initialiser running. I leave that behaviour alone.

The new names have to avoid collisions with members the base classes may already define. The `TexaspokerProto` parents probably hold fields such as `logicSeq` and the blind data. Method names like `HasShownCard`, `IsFold` and `IsHandInPlay` are unlikely to clash with lower-case protocol fields, but I still have to check them against those base classes.

Nothing else in the file needs to change. `hisMemberInfo` also documents a fold code, but its `betState` field lives in the base class and the class body is empty here, so I leave it. Callers such as the turn bar keep passing literal bet types for now; switching them over is a separate step.

A test should deserialize a snapshot without `myAllPackageMoney` and assert that `HasPackageMoney()` is false, then one with a 0 balance and assert true. It should check that `LeftCheckCardSeconds4()` turns 4500 into 4.5. For each named bet type it should check that the constant equals the number the old comment gave: fold 1, check 2, all-in 3, call 4, bet 5, blind 7, raise 8. Finally it should check that serializing a status object yields the same JSON keys as before, to confirm the format is untouched.

@@ -22,7 +22,16 @@
 	[Serializable]
 	public class ChairStatus : TexaspokerProto.ChairStatus
 	{
+		/// <summary>Value of throughCardShow while the seat has shown no tile.</summary>
+		public const int NoCardShown = -1;
+
 		public int throughCardShow;
+
+		/// <summary>True once the seat has shown a tile.</summary>
+		public bool HasShownCard()
+		{
+			return throughCardShow != NoCardShown;
+		}
 	}
 
 	/// <summary>
@@ -32,6 +41,12 @@
 	[Serializable]
 	public class SC_SUBS_GAME_STATUS
 	{
+		/// <summary>Value of gameStatus while a hand is in play.</summary>
+		public const int StatusHandInPlay = 2;
+
+		/// <summary>Default of myAllPackageMoney, kept while the server has sent no balance.</summary>
+		public const long UnknownPackageMoney = -1000;
+
 		public int gameUniqueId;
 		public int gameStatus;
 		public int logicSeq;
@@ -40,7 +55,7 @@
 		/// Starts at -1000 rather than 0, so a zero balance sent by the server cannot be confused
 		/// with the default.
 		/// </summary>
-		public long myAllPackageMoney = -1000;
+		public long myAllPackageMoney = UnknownPackageMoney;
 		public ChairStatus[] chairStatusList;
 		public long[] potShow;
 		public int curOpChair;
@@ -51,6 +66,24 @@
 		public int leftCheckCardTime;
 		public int leftCheckCardTime4;
 		public int gamePlayingStatus;
+
+		/// <summary>True while a hand is in play.</summary>
+		public bool IsHandInPlay()
+		{
+			return gameStatus == StatusHandInPlay;
+		}
+
+		/// <summary>True once the server has sent a balance, including a zero one.</summary>
+		public bool HasPackageMoney()
+		{
+			return myAllPackageMoney != UnknownPackageMoney;
+		}
+
+		/// <summary>leftCheckCardTime4 converted from milliseconds to seconds.</summary>
+		public float LeftCheckCardSeconds4()
+		{
+			return leftCheckCardTime4 / 1000f;
+		}
 	}
 
 	/// <summary>
@@ -88,11 +121,26 @@
 		public bool bCanPot5;
 	}
 
-	/// <summary>A bet request; betType as in SC_SUBS_SEND_BET.</summary>
+	/// <summary>
+	/// The betType values of bet requests and bets: 1 fold, 2 check, 3 all-in, 4 call, 5 bet,
+	/// 7 blind, 8 raise.
+	/// </summary>
+	public static class DominoBetType
+	{
+		public const int Fold = 1;
+		public const int Check = 2;
+		public const int AllIn = 3;
+		public const int Call = 4;
+		public const int Bet = 5;
+		public const int Blind = 7;
+		public const int Raise = 8;
+	}
+
+	/// <summary>A bet request; betType as in DominoBetType.</summary>
 	[Serializable] public class CS_SUBS_SEND_BET : TexaspokerProto.CS_SUBS_SEND_BET { }
 
 	/// <summary>
-	/// One seat's bet: betType 1 fold, 2 check, 3 all-in, 4 call, 5 bet, 7 blind, 8 raise.
+	/// One seat's bet; betType as in DominoBetType.
 	/// </summary>
 	[Serializable]
 	public class SC_SUBS_SEND_BET : TexaspokerProto.SC_SUBS_SEND_BET
@@ -102,6 +150,18 @@
 		public long betCount;
 		public long totalJetton;
 		public long allPacketJetton;
+
+		/// <summary>True when the seat folded.</summary>
+		public bool IsFold()
+		{
+			return betType == DominoBetType.Fold;
+		}
+
+		/// <summary>True when the seat went all-in.</summary>
+		public bool IsAllIn()
+		{
+			return betType == DominoBetType.AllIn;
+		}
 	}
 
 	/// <summary>
@@ -157,7 +217,16 @@
 		public CmpPlayer[] CmpPlayerList;
 		public int[] WinnerList;
 		public int[] ShowKeyCard;
+		/// <summary>Value of winNoticeType when the pot was won without a special win.</summary>
+		public const int NoSpecialWin = 0;
+
 		public int winNoticeType;
+
+		/// <summary>True when the pot was won with a special win.</summary>
+		public bool HasSpecialWin()
+		{
+			return winNoticeType != NoSpecialWin;
+		}
 	}
 
 	[Serializable] public class JackpotRes : TexaspokerProto.JackpotRes { }
